When CATTable is constructed, only a column that already has a table is reported as a bad declaration. Two different columns with the same name pass silently, although lookup by name only ever returns the first, so the later one is unreachable by name and nobody is told. A column listed twice in one table is reported as already declared in that very table, which misleads. Both mistakes should get a clear critical error with a stack dump. The column list, the lookup results and the message for a column owned by another table must stay as they are.

The public constructor is where a table's declaration is checked, and it asks only one question of each column: does it have a table yet? If getTable gives null, the column is claimed and the loop moves on. Anything else is printed as a critical error, followed by a stack dump. Ownership is therefore the only mistake it recognises, while the class also relies on something it never checks, namely that names within a table are distinct.

That reliance is in getColumn, which walks the list comparing names with an exact match, and the first hit wins. If a table holds two separate columns both called Run, the second is claimed normally and sits in the list, but no lookup by name reaches it. A caller asking for Run gets the first column and has no hint that there is another. The declaration is wrong from the start, yet the symptom would probably appear much later, as values read from or compared against the wrong column.

The constructor that takes only names is the easiest way into this. Given "Run", "Part", "Run" it makes fresh columns and chains to the main constructor, so every one of them has no table and the ownership test passes three times. Today that prints nothing. With the new check the third column produces "CRITICAL ERROR in CATTable[T]: CATColumn[Run] has the same name as an earlier column and cannot be found by name" for a table called T, plus a dump that leads to the declaration.

The second weakness is in the ownership branch itself. If the same column object a appears twice in the array for table T, the first pass claims it, and the second pass finds getTable already set, to T. The output is then "CRITICAL ERROR in CATTable[T]: CATColumn[a] is already declared in CATTable[T]". That is literally true but sends the reader looking for another declaration of T. Comparing the owner with this separates the cases, and the message becomes "CATColumn[a] is listed more than once" after the same prefix. The existing comment also speaks only of a column owned by another table, so it needs to cover this case.

I considered refusing the table with an exception, or leaving the offending column out of the list. Both go further than the constructor's present policy, which is to complain loudly and carry on with the column kept. Leaving a column out would also shift every later position, and CATEvent copies columns from getColumns() by index, while the file connection also works from that array. A table that limps along today could start mixing up its values. So I keep the policy and the array exactly as they are and only make the complaint complete and accurate.

For the name check I want the question to be precisely the one lookup raises: is the first column with this name a different object? A small private helper takes the array and an index, scans the earlier entries, and at the first equal name answers whether that entry is another column. Stopping at the first match matters, because that is the column lookup would return. It also means a plain repeated object is not accused of clashing with itself; it gets just the message about being listed more than once.

I don't want the constructor to call getColumn for this. It is virtual, and CATJoinTable overrides it, so using it during construction could run a subclass's lookup before that subclass is ready. I also compare with the ordinary string operator, which is exact like the lookup but tolerates a missing name. A table with a nameless column should not start failing in the constructor just because names are now compared there. Two distinct nameless columns would be reported as sharing a name, which seems reasonable.

The name check runs for every column after the ownership decision, whatever that decision was. A column that belongs to another table and also repeats an earlier name therefore gets two reports, since those are two separate mistakes. The printing and the dump move into one private method so the three cases share the same prefix. The text for a column owned by another table comes out character for character as before, though the stack dump gains one frame.

The scan makes construction quadratic in the number of columns, which is negligible for tables of this kind. Comments have to follow: the file header describes what gets reported, the constructor taking names should say what happens to a repeated name, and the lookup comment can mention that hidden columns are reported at construction.

Tests should capture the printed output. A table with Run and Part should print nothing. Names "Run", "Part", "Run" should give one error, still three columns, and a lookup of Run that returns the first. The same object twice should give only the more-than-once message. A column taken from another table should keep its current message and its place in the list.

@@ -1,7 +1,8 @@
 /*
  * Names a table and its ordered columns, and looks columns up by name. The public constructor
- * claims each column for this table. A column already owned elsewhere is reported with a printed
- * error and a stack dump, but it is still kept in the list. The parameterless constructor leaves
+ * claims each column for this table. A column already owned elsewhere, a column listed twice and a
+ * column that repeats the name of an earlier one are each reported with a printed error and a
+ * stack dump, but they are still kept in the list. The parameterless constructor leaves
  * both fields unset for subclasses such as CATJoinTable, which assign _name and _columns directly
  * without claiming the columns.
  */
@@ -21,21 +22,33 @@
 			_columns = iColumns;
 			// A column owned by another table is still stored here, but its getTable keeps
 			// pointing at the first table, so ToString shows that table and CATJoinTable groups
-			// the column under it.
+			// the column under it. A column that this table already owns at its turn was claimed
+			// earlier in this same loop, so it is listed twice.
 			for (int tIndex = 0; tIndex < iColumns.Length; tIndex++)
 			{
 				if (iColumns[tIndex].getTable() == null)
 				{
 					iColumns[tIndex]._setTable(this);
-					continue;
 				}
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("CRITICAL ERROR in CATTable[").append(_name).append("]: CATColumn[").append(iColumns[tIndex].getName()).append("] is already declared in CATTable[").append(iColumns[tIndex].getTable().getName()).append("]").ToString());
-				java.lang.Thread.dumpStack();
+				else if (iColumns[tIndex].getTable() == this)
+				{
+					reportColumn(iColumns[tIndex], "is listed more than once");
+				}
+				else
+				{
+					reportColumn(iColumns[tIndex], new java.lang.StringBuffer().append("is already declared in CATTable[").append(iColumns[tIndex].getTable().getName()).append("]").ToString());
+				}
+				// This is a separate mistake from ownership, so one column can get both reports.
+				if (isHidden(iColumns, tIndex))
+				{
+					reportColumn(iColumns[tIndex], "has the same name as an earlier column and cannot be found by name");
+				}
 			}
 		}
 		/// <summary>
 		/// A table of text columns, one per name in iColumnNames, each of up to 256 characters;
-		/// iDefinition is the qualified name of what the table holds.
+		/// iDefinition is the qualified name of what the table holds. A repeated name is reported
+		/// as an error; its column stays in the list, but getColumn only finds the first one.
 		/// </summary>
 		public CATTable(string iName, string iDefinition, string[] iColumnNames) : this(iName, stringColumns(iColumnNames))
 		{
@@ -88,7 +101,8 @@
 		public virtual CATColumn getColumn(string iName)
 		{
 			// This is a linear search by exact name: the first column with that name wins, and
-			// null means no match. CATJoinTable overrides it to search aliases.
+			// null means no match. The public constructor reports any later column that this
+			// hides. CATJoinTable overrides it to search aliases.
 			for (int tIndex = 0; tIndex < _columns.Length; tIndex++)
 			{
 				if (com.ms.vjsharp.lang.StringImpl.equals(_columns[tIndex].getName(), iName))
@@ -101,6 +115,25 @@
 		public virtual string getName()
 		{
 			return _name;
+		}
+		private static bool isHidden(CATColumn[] iColumns, int iIndex)
+		{
+			// Only the first column with the name counts, because that is the one getColumn
+			// returns. If it is the very same column, the name still leads to it.
+			string tName = iColumns[iIndex].getName();
+			for (int tIndex = 0; tIndex < iIndex; tIndex++)
+			{
+				if (iColumns[tIndex].getName() == tName)
+				{
+					return iColumns[tIndex] != iColumns[iIndex];
+				}
+			}
+			return false;
+		}
+		private void reportColumn(CATColumn iColumn, string iProblem)
+		{
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("CRITICAL ERROR in CATTable[").append(_name).append("]: CATColumn[").append(iColumn.getName()).append("] ").append(iProblem).ToString());
+			java.lang.Thread.dumpStack();
 		}
 		private static CATColumn[] stringColumns(string[] iColumnNames)
 		{
